Many of the dev tests are named after a general rule but check it at only one point. "Drops a click within 60 ms" tries only back-to-back clicks. "Items 30 apart" uses two products. The UV sheet test visits three of its twelve cells. Sky rotation, the FloatTest rate, the exit state and the screenshot numbering are each checked with a single value. A regression that only breaks another count, gap or duration passes unnoticed. Each named rule should be exercised across several inputs, including the click that must be accepted again once the window has passed.

The file drives the game in two ways. DevTests play command scripts through a Player and read the transcript back. DevRulesTests boot scenes in-process and inspect objects. The test names read as rules, such as "ProductsBecomeIapItems30Apart", "UvTexMoveHidesUntilItsDelayThenStepsCellsFromTheTopRow" and "DropsAClickWithin60ms". The bodies, however, pin exactly one worked example. Each example is hand-computed and its numbers are explained in a comment, which makes them good anchors. A mistake that only shows at another input still slips through.

The clearest gap is the gaze toggle. The only script is "look PanelToggle;click;click", and the test asserts a single "sound: CLICK". That shows a second click inside the window is dropped. It does not show the window ever closes. An implementation that dropped every click after the first would pass just as well. A real rule about 60 ms needs both sides of the boundary: a short gap that is still dropped and longer gaps that sound again.

The IAP layout test builds a catalogue of exactly two products and checks positions zero and (0, 30, 0). Two points cannot tell "each item is 30 above the previous one" apart from "the second item is placed at 30". They also cannot tell it apart from a layout that only works for small counts. The UV sheet test reaches cells 0, 5 and 11, so nine cells are never checked. Any cell whose column or row arithmetic goes wrong, for instance the last column of the first row, goes undetected.

The remaining single-sample rules follow the same pattern. The skybox is run for one second and read back as 1, which cannot tell a steady rate from a one-off jump. FloatTest is run for five seconds against a 2.5 drop. The exit-state test sets exitInt to 1 and Skill to 101 once. The screenshot test presses key O twice, inside a long mixed script.

I do not want to rewrite the existing facts into theories. Each fact carries its own narrative comment and several extra checks, such as the enabled flag before the delay, the PNG header, and the panel closing. Folding them into parameterised forms would either lose those checks or make the data rows unreadable. So each fact stays as it is, and a [Theory] is placed next to it that sweeps the rule the name states. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I also add a sentence to the header comment so the pairing of worked example and sweep is explained where the file describes its own layout.

For the toggle, the theory takes the command placed between the two clicks and the expected number of CLICK sounds. "wait 0.03" keeps 1, because 30 ms is inside the window. "wait 0.1" and "wait 0.5" give 2. Every row also keeps the get_isOn = False check, since the name promises the toggle never takes isOn. The counting uses Count on the split transcript rather than Assert.Single, because the expectation is now a number.

For screenshots, the theory presses key O 1, 2 or 4 times in a script of nothing else. It checks that the count matches and that shot i matches screenshot_{i+1}_\d+.png after sorting by path. With at most four shots the index is a single digit, so path order is index order. That reasoning is the same one the existing comment relies on.

For IAP, the theory builds descriptions "10 points", "20 points" and so on for 1, 3 and 5 products and feeds them through the same ProductsButton click. It clears the catalogue in finally, as the fact does, so a failing click cannot leak products into later in-process tests. For five products it expects localPositions (0,0,0), (0,30,0), (0,60,0), (0,90,0) and (0,120,0), with the descriptions in catalogue order. It then closes the panel and checks that every item reports null under Unity's ==. That covers destruction for more than the two-item case.

The FloatTest and skybox theories follow their facts closely. Each boots, runs a whole number of seconds, and compares with the rate the fact implies: a drop of 0.5 per second to three places, and a _Rotation of one per second to three places. The battle theory sets curLevel and curMonsterClass first, just like the facts. Those values are global and the in-process collection runs serially. With 10 seconds the FloatTest compare still uses three decimals. The steps are fixed frames and Run rounds the frame count, so the accumulated error should stay well inside that.

The exit-state theory pairs an exitInt with a starting Skill: (0, 1), (2, 205) and (7, -1). It asserts State equals the exitInt and Skill returns to 0. None of these exits equals the starting State of 3, so a handler that did nothing would fail every row.

The UV sweep needs the same sheet set-up as the fact, with rows 3, lines 4, speed 10, a 0.5 s delay and totalIndex 0. The object has to be built inactive and only enabled after the fields are set. Copying that block twice invites drift, so I move it into a Sheet helper that returns the MeshRenderer. The fact then calls it. The fact's comment about the inactive start moves with the code into the helper's summary. The comment explaining cells 5 and 11 stays on the fact, because it explains that fact's numbers.

The sweep runs 0.55 + 0.1·cell seconds from activation. That lands half a cell past the start of each cell, the same margin the fact uses. It expects the offset (cell % 4 / 4, (2 − cell / 4) / 3). Checking against the fact's anchors, cell 0 gives (0, 2/3), cell 5 gives (0.25, 1/3) and cell 11 gives (0.75, 0), all matching. Cell 7, never visited today, runs 1.25 s, which is 0.75 s past the delay, or 7.5 cells. It expects column 3 and row 1, so (0.75, 1/3). The expected values use 1/3f and 2/3f forms that round to the same floats as the fact's 1f / 3 and 2f / 3. The exact Vector2 comparison therefore behaves as it does today.

I deliberately stop at cell 11. The name says nothing about what happens past the last cell, whether wrapping or holding. Pinning that would invent a rule instead of sharpening one. Likewise, the IAP sweep starts at one product, because nothing in the file states what an empty catalogue shows. No existing assertion is removed or loosened. The facts keep every check they had, and the only change to them is that the UV fact now builds its sheet through the helper.

@@ -5,6 +5,8 @@
  * boot scenes inside this process through Engine, step fixed frames, and inspect objects directly.
  * Because DevRulesTests share the "in-process" collection, they run serially, so each test first
  * resets the global state it depends on, such as Time.timeScale, VRSettings and InGameData.
+ * Where a test name states a general rule, the [Fact] keeps the worked example with its
+ * hand-computed numbers, and a [Theory] beside it sweeps the same rule across several inputs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,22 @@
             Each(o, "show IapStatus").Select(s => Player.Line(s, "IapStatus")["IapStatus text=\"".Length..^1]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachKeyOWritesTheNextNumberedScreenshot(int presses)
+    {
+        using var p = new Player();
+        // Every key O writes one more shot, numbered from 1 in the order of the presses. With at
+        // most four shots the index is one digit, so sorting by path sorts by index.
+        p.Play(string.Join(";", Enumerable.Repeat("key O", presses)), "Test");
+        string[] shots = Directory.GetFiles(p.Dir, "screenshot_*.png").OrderBy(f => f).ToArray();
+        Assert.Equal(presses, shots.Length);
+        for (int i = 0; i < presses; i++)
+            Assert.Matches(@"screenshot_" + (i + 1) + @"_\d+\.png$", shots[i]);
+    }
+
     [Fact]
     public void GazeToggleGivesItsListenerTrueLeavesIsOnAndDropsAClickWithin60ms()
     {
@@ -58,6 +76,20 @@
         string o = p.Play("look PanelToggle;click;click;show ItemPanel;send PanelToggle get_isOn", "Test");
         Assert.Single(o.Split('\n'), l => l == "sound: CLICK");
         Assert.StartsWith("ItemPanel\n", Player.After(o, "show ItemPanel"));
+        Assert.Equal("get_isOn = False\n", Player.After(o, "send PanelToggle get_isOn"));
+    }
+
+    [Theory]
+    [InlineData("wait 0.03", 1)]
+    [InlineData("wait 0.1", 2)]
+    [InlineData("wait 0.5", 2)]
+    public void GazeToggleDropsASecondClickOnlyWithin60ms(string gap, int sounds)
+    {
+        using var p = new Player();
+        // A click 0.03 s after the first is still inside the 60 ms window and is dropped; after
+        // 0.1 s or 0.5 s it sounds again. get_isOn reads False whichever way it goes.
+        string o = p.Play("look PanelToggle;click;" + gap + ";click;send PanelToggle get_isOn", "Test");
+        Assert.Equal(sounds, o.Split('\n').Count(l => l == "sound: CLICK"));
         Assert.Equal("get_isOn = False\n", Player.After(o, "send PanelToggle get_isOn"));
     }
 
@@ -136,6 +168,28 @@
         Assert.False(iap.itemPanel.gameObject.activeSelf);
         // Unity's overloaded == reports destroyed objects as null, so this checks that the items
         // were destroyed rather than testing for a C# null reference.
+        Assert.All(items, i => Assert.True(i == null));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryProductBecomesAnIapItem30AboveThePrevious(int count)
+    {
+        Boot("Test");
+        string[] descriptions = Enumerable.Range(1, count).Select(n => n * 10 + " points").ToArray();
+        IAP.SetCatalogue(descriptions.Select(d => new Product("Resetpoint", d, "$0.99")).ToArray());
+        // As in the fact above, the catalogue is cleared in finally so no product outlives the test.
+        try { Commands.Run("look ProductsButton"); Commands.Run("click"); } finally { IAP.SetCatalogue(null); }
+        IapTest iap = Object.FindObjectOfType<IapTest>();
+        IapItem[] items = iap.itemPanel.GetComponentsInChildren<IapItem>();
+        // Item i sits at y = 30i, in catalogue order, whatever the number of products.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => new Vector3(0, 30 * i, 0)), items.Select(i => i.transform.localPosition));
+        Assert.Equal(descriptions, items.Select(i => i.decription.text));
+        Commands.Run("look CloseButton");
+        Commands.Run("click");
+        Assert.False(iap.itemPanel.gameObject.activeSelf);
         Assert.All(items, i => Assert.True(i == null));
     }
 
@@ -164,6 +218,20 @@
         Assert.Equal(before - 2.5f, f.timeTest, 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void FloatTestLowersTimeTestByHalfPerSecond(int seconds)
+    {
+        Boot("Test");
+        FloatTest f = Object.FindObjectOfType<FloatTest>();
+        float before = f.timeTest;
+        Run(seconds);
+        // The same 0.5 per second as the five-second example, compared to 3 decimal places.
+        Assert.Equal(before - 0.5f * seconds, f.timeTest, 3);
+    }
+
     [Fact]
     public void VrHelpersEnableVrScaleTheEyeBuffersAndEnableTheCameraUIButTheBattleKeepsItsOwnScale()
     {
@@ -198,6 +266,20 @@
         // Every particle system of both effects must start with the yellow entry of the first
         // effect's colour table.
         Assert.All(effects.SelectMany(e => e.particles), ps => Assert.Equal(effects[0].colors[(int)EBLOCKTYPE.YELLOW], ps.startColor));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheBattleSkyTurnsOnePerSecond(int seconds)
+    {
+        InGameData.curLevel = 0;
+        InGameData.curMonsterClass = MONSTERCLASS.EASY;
+        Boot("Battle");
+        Run(seconds);
+        // The skybox _Rotation grows by 1 for every second run, not only for the first one.
+        Assert.Equal(seconds, RenderSettings.skybox.GetFloat("_Rotation"), 3);
     }
 
     [Fact]
@@ -267,20 +349,47 @@
         Assert.Equal(0, anim.GetInteger("Skill"));
     }
 
-    [Fact]
-    public void UvTexMoveHidesUntilItsDelayThenStepsCellsFromTheTopRow()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 205)]
+    [InlineData(7, -1)]
+    public void LeavingAStateSetsStateToAnyExitIntAndSkillBackToZero(int exit, int skill)
+    {
+        Animator anim = new GameObject("Anim").AddComponent<Animator>();
+        // No exit equals the starting State of 3, so leaving the parameters alone fails every row.
+        anim.SetInteger("State", 3);
+        anim.SetInteger("Skill", skill);
+        var button = new BtnStateExit();
+        Build.Set(button, "exitInt", exit);
+        button.OnStateExit(anim, default, 0);
+        new ActorSkillEnd().OnStateExit(anim, default, 0);
+        Assert.Equal(exit, anim.GetInteger("State"));
+        Assert.Equal(0, anim.GetInteger("Skill"));
+    }
+
+    /// <summary>
+    /// Builds an active "Sheet" with a UVTexMove of 3 rows and 4 lines at speed 10 after a 0.5 s
+    /// delay. The object starts inactive, so every field is set before the component is enabled.
+    /// </summary>
+    static MeshRenderer Sheet()
     {
         GameObject go = new GameObject("Sheet");
-        // The object starts inactive, so every field is set before the component is enabled.
         go.SetActive(false);
         MeshRenderer r = go.AddComponent<MeshRenderer>();
         r.material = Build.Mat("Sheet");
         UVTexMove uv = go.AddComponent<UVTexMove>();
+        uv.rows = 3; uv.lines = 4; uv.speed = 10; uv.m_Delay = 0.5f; uv.totalIndex = 0;
+        go.SetActive(true);
+        return r;
+    }
+
+    [Fact]
+    public void UvTexMoveHidesUntilItsDelayThenStepsCellsFromTheTopRow()
+    {
         // 3 rows and 4 lines give cells 1/3 high and 1/4 wide, stepped left to right from the top
         // row down. At speed 10, 0.55 s past the 0.5 s delay reaches cell 5 (column 1, row 1,
         // offset 0.25, 1/3), and 1.15 s past it reaches cell 11 (column 3, row 2, offset 0.75, 0).
-        uv.rows = 3; uv.lines = 4; uv.speed = 10; uv.m_Delay = 0.5f; uv.totalIndex = 0;
-        go.SetActive(true);
+        MeshRenderer r = Sheet();
         Run(0.3f);
         Assert.False(r.enabled);
         Run(0.25f);
@@ -291,4 +400,28 @@
         Run(0.6f);
         Assert.Equal(new Vector2(0.75f, 0), r.material.mainTextureOffset);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void UvTexMoveReachesEveryCellOfTheSheet(int cell)
+    {
+        MeshRenderer r = Sheet();
+        // Half a cell past the start of the cell, as in the fact above: 0.05 s into the first cell
+        // and 0.1 s per cell after it. Cell 7, for example, runs 1.25 s and lands at column 3,
+        // row 1, offset 0.75, 1/3. Past cell 11 nothing is asserted.
+        Run(0.55f + 0.1f * cell);
+        Assert.True(r.enabled);
+        Assert.Equal(new Vector2(cell % 4 / 4f, (2 - cell / 4) / 3f), r.material.mainTextureOffset);
+    }
 }
